The follow-up steps of the bullseye effect run on fixed timers: the arrow copy appears 0.3 s after Start, the move effect cleans itself up after 0.6 s, and the linear effect asks for the next scene after 0.4 s. These numbers ignore the animation times and delays set in the inspector, so a slower or delayed animation gets cut off, or the arrow appears before the growth has finished. Designers should be able to set these waits per object. They should also be able to have each wait start when its animation ends. Current behaviour must stay the default.

The component drives three independent effects from Start. Each one starts an animation through the Animations helper and then starts a coroutine that does something else later. For scale, CastArrow waits 0.3 seconds and instantiates the arrow. For move, Destroyallthing waits 0.6 seconds and removes the effect clone together with this object. For _linear, LoadNewScene waits 0.4 seconds and loads _loadingScene[0] through the ScreenManager.

The animations are configurable. _scallingTime and _scallingDelay feed the scale animation, and _movingTime and _movingDelay feed both move variants. The follow-up timers are not configurable. They are literals inside the coroutines, so they have no link to the animation they are supposed to follow.

That mismatch is the real weakness. If someone sets _movingDelay to 0.5 and _movingTime to 0.5 on a move effect, the object is destroyed at 0.6 seconds. By then it has travelled only a tenth of a second into an elastic ease. The linear path is worse, because it can switch scenes before the slide is visible at all. The only fix today is to edit the source, and that changes every instance at once.

I want two things, and both serve one purpose: controlling when the follow-up step happens. First, each of the three waits becomes a public inspector field, initialised to the value hard-coded today. Second, a single bool lets each wait count from the end of its own animation, so the value becomes "extra time after the animation finishes" rather than "time after Start".

I considered making the waits always derive from the animation values, dropping the literals entirely. That would change behaviour for every existing object, including the one GameScene builds. That caller sets scale, _ScalefinalPostion and _arrow and leaves _scallingTime at zero. It relies on the arrow appearing 0.3 seconds in. Keeping the anchoring opt-in, with the flag off by default, preserves that exactly.

I also considered one shared delay field instead of three. The three steps are not alike: spawning an arrow, destroying objects and loading a scene have different sensible timings. Their current values already differ, 0.3, 0.6 and 0.4. Three fields keep each default equal to its present literal.

The new fields are _arrowCastWait = 0.3f, _destroyWait = 0.6f and _sceneLoadWait = 0.4f, plus _waitForAnimation. Unity applies field initialisers when a component is added at runtime, as Add<BullEyeEffectManager> does in GameScene. It also applies them when a serialized object lacks the new fields. So every existing object keeps its current timing without anyone touching a scene.

A small helper, FollowUpWait, takes the base wait and the animation's time and delay. It returns the wait unchanged when the flag is off. When the flag is on, it returns animation delay plus animation time plus wait. The scale follow-up passes _scallingTime and _scallingDelay. The move and linear follow-ups both pass _movingTime and _movingDelay, because those are the values their Animations.Move calls in Start use. Putting this in one helper keeps the three coroutines from each repeating the same conditional.

Negative values need a decision. A negative WaitForSeconds acts like zero, so nothing breaks. Still, a negative wait in the inspector is almost certainly a typo. I add an OnValidate that clamps the three waits to zero or more, and the helper clamps its result with Mathf.Max as well. A negative animation delay set through code then cannot produce a negative total either. Mathf is already part of UnityEngine, which the file imports, so no new using is needed.

The header comment states 0.3 s, 0.6 s and 0.4 s as fixed facts, and that becomes false. I rewrite it to name the fields with their defaults and to describe the anchoring option. The comments in Destroyallthing and LoadNewScene are about clone lookup and scene loading, not timing, so they stay correct.

Two examples show the effect. With defaults, meaning flag off and _arrowCastWait at 0.3, CastArrow waits FollowUpWait(0.3, _scallingTime, _scallingDelay), which is 0.3 seconds, exactly as now. That holds for the GameScene object, whose _scallingTime stays zero. Now turn on _waitForAnimation for a move effect with _movingDelay 0.2, _movingTime 0.5 and _destroyWait left at 0.6. Today Destroyallthing fires at 0.6 seconds, in the middle of the slide. With the change it fires at 0.2 + 0.5 + 0.6 = 1.3 seconds, which is 0.6 seconds after the slide ends. To get cleanup right at the end, a designer sets _destroyWait to 0 and gets 0.7.

Edge cases. When move and _linear are both on, both coroutines anchor to the same moving animation, which matches how Start drives both with the same _movingTime and _movingDelay. The flag is per object, so mixing anchored and unanchored objects in one scene is fine. Destroyallthing still keeps the object alive if the clone is missing. LoadNewScene still destroys this object whether or not the scene loads. Only the moment these things happen changes. The print of Time.time in CastArrow stays, and it becomes more useful for checking the new timing.

A test should pin down three things. With a freshly added component, the three waits are 0.3, 0.6 and 0.4 and the flag is false. With the flag off, FollowUpWait returns its first argument whatever the animation values are. With the flag on, it returns delay plus time plus wait, and never less than zero. A play-mode check of the scale path with defaults should still see the arrow clone appear about 0.3 seconds after Start.

@@ -1,9 +1,11 @@
 /*
  * Plays a short GUI effect chosen by inspector flags, each checked in Start and able to run
- * together. With scale on, the object grows from zero and a copy of the arrow spawns after 0.3 s.
- * With move on, it slides with an elastic ease and, after 0.6 s, is removed along with the spawned
- * effect clone. With linear on, it slides evenly and, after 0.4 s, asks the ScreenManager to load
- * the first listed scene.
+ * together. With scale on, the object grows from zero and a copy of the arrow spawns after
+ * _arrowCastWait seconds (0.3 s by default). With move on, it slides with an elastic ease and,
+ * after _destroyWait seconds (0.6 s by default), is removed along with the spawned effect clone.
+ * With linear on, it slides evenly and, after _sceneLoadWait seconds (0.4 s by default), asks the
+ * ScreenManager to load the first listed scene. With _waitForAnimation on, each of these waits is
+ * counted from the end of the matching animation (its delay plus its time) instead of from Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 	private ScreenManager mScreenMana;
 	
 	public bool _classic,_challenge;
+
+	//follow-up timings (seconds)
+	public float _arrowCastWait = 0.3f;
+	public float _destroyWait = 0.6f;
+	public float _sceneLoadWait = 0.4f;
+
+	//count each follow-up wait from the end of its animation instead of from Start
+	public bool _waitForAnimation;
 	
 	// Use this for initialization
 	void Start () {
@@ -69,10 +79,27 @@
 		
 	}
 	
+	// Keeps the inspector timings usable; a negative wait would behave like zero anyway.
+	void OnValidate () {
+		_arrowCastWait = Mathf.Max(0f, _arrowCastWait);
+		_destroyWait = Mathf.Max(0f, _destroyWait);
+		_sceneLoadWait = Mathf.Max(0f, _sceneLoadWait);
+	}
+
+	// Seconds to wait before a follow-up step. With _waitForAnimation on, the wait only starts
+	// once the animation with the given time and delay has finished.
+	float FollowUpWait(float wait, float animationTime, float animationDelay)
+	{
+		if(_waitForAnimation){
+			return Mathf.Max(0f, animationDelay + animationTime + wait);
+		}
+		return Mathf.Max(0f, wait);
+	}
+	
 	IEnumerator CastArrow()
 	{
 		print (Time.time);
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(FollowUpWait(_arrowCastWait, _scallingTime, _scallingDelay));
 		
 		// The arrow copy uses the prefab's own stored position and rotation, not this object's.
 		Instantiate(_arrow,_arrow.transform.position,_arrow.transform.rotation); 
@@ -81,7 +108,7 @@
 	//only for Bullseye
 	IEnumerator Destroyallthing()
 	{
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(FollowUpWait(_destroyWait, _movingTime, _movingDelay));
 		
 			// The search relies on Unity's "(Clone)" suffix for spawned objects. If no clone is
 			// found, this object stays alive.
@@ -94,7 +121,7 @@
 	
 	IEnumerator LoadNewScene()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(FollowUpWait(_sceneLoadWait, _movingTime, _movingDelay));
 		
 		//BullArrowUI (for Classic)
 		if(_classic){
